GetThumbnail moves every decoded frame into its bitmap one row at a time, paying for a separate copy call per row even when the two buffers have the same layout. Make that transfer cheaper, since it runs for every thumbnail. The returned bitmap must stay the same.

Once the bitmap is locked, the present code loops over thumbnailHeight and calls Buffer.MemoryCopy for each row, reading from pixels at y * rowBytes and writing to Scan0 at y * data.Stride. The source offsets show that the native rows are packed with no gap. The bitmap is Format32bppArgb, so a row needs thumbnailWidth * 4 bytes, which is already a multiple of four, and the stride GDI+ picks is normally that same number. In that case source and destination are both one continuous block, and splitting the copy by row only adds argument checks, address arithmetic and call overhead on each pass.

A 320 by 180 thumbnail has a rowBytes of 1280. Today that means 180 calls of 1280 bytes each; with a stride of 1280 it becomes one call of 230400 bytes. At 1920 by 1080, 1080 calls of 7680 bytes become one call of 8294400. The full-size case matters because the overload without a size passes -1 for both dimensions, which asks for the video's own size. The gain is in call overhead, not in the number of bytes moved, so I expect it to show most where rows are short.

I could drop the loop entirely and trust the stride, but LockBits reports Stride for a reason, and a padded or negative value would then corrupt the image or write outside it. So I compare Stride with rowBytes and keep the row loop for any mismatch. Wrapping the native buffer directly in a Bitmap would avoid the copy altogether, but the buffer is released with VideoLib.delete right after unlocking, so the bitmap would be left pointing at freed memory. I put the choice in a small private static helper, so GetThumbnail still reads as lock, copy, unlock, release.

The total is computed as a long, so the multiplication cannot wrap for a very large frame. The height comes from the locked BitmapData, which covers the full rectangle and therefore equals thumbnailHeight. Nothing changes for callers: same size, same format, same bytes. A test should compare pixels from the first, a middle and the last row against a known frame, ideally with an odd width as well, so that a wrong length or offset shows up.

@@ -34,6 +34,23 @@
             return (this.info != null) ? 0 : -1;
         }
 
+        // 行の間に隙間がなければ全体を一度に写し、そうでなければ一行ずつ写す。
+        private static void CopyPackedRows(byte* source, BitmapData target, int rowBytes)
+        {
+            byte* destination = (byte*)target.Scan0.ToPointer();
+            if (target.Stride == rowBytes)
+            {
+                long totalBytes = (long)rowBytes * target.Height;
+                Buffer.MemoryCopy(source, destination, totalBytes, totalBytes);
+                return;
+            }
+
+            for (int y = 0; y < target.Height; y++)
+            {
+                Buffer.MemoryCopy(source + (y * rowBytes), destination + (y * target.Stride), rowBytes, rowBytes);
+            }
+        }
+
         /// <summary>
         /// Renders one frame. Width and height -1 ask for the video's own size.
         /// </summary>
@@ -57,10 +74,7 @@
             Bitmap thumbnail = new Bitmap(thumbnailWidth, thumbnailHeight, PixelFormat.Format32bppArgb);
             BitmapData data = thumbnail.LockBits(new Rectangle(0, 0, thumbnailWidth, thumbnailHeight), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
             int rowBytes = thumbnailWidth * 4;
-            for (int y = 0; y < thumbnailHeight; y++)
-            {
-                Buffer.MemoryCopy(pixels + (y * rowBytes), (byte*)data.Scan0.ToPointer() + (y * data.Stride), rowBytes, rowBytes);
-            }
+            CopyPackedRows(pixels, data, rowBytes);
             thumbnail.UnlockBits(data);
             VideoLib.delete(pixels);
 
